When loading a watermark item fails partway, ToMetaData leaves the metadata watermark half updated. The type and the first few options come from the new item, and the rest keep their old values. The error is only logged, so the caller carries on with a mix of two configurations. A failed load should leave the watermark exactly as it was before the call.

ToMetaData copies the watermark type and fifteen Meta-prefixed fields from a WatermarkItem, one assignment at a time, inside a single try block. Each line reads a value from the item and writes it into this object straight away. If reading any value throws, the catch logs a level 9 message and returns. By then every earlier assignment has taken effect and every later one has not. The comment above the assignments says as much: an exception partway through leaves the earlier properties updated and the rest unchanged.

That result is worse than a clean failure. Nothing tells the caller the load went wrong, and the editor probably goes on to show or save the object. A later ToWatermarkItem would then write out a mixed item. The header comment treats the two methods as inverses, and a half-applied load breaks that in a way that is hard to notice.

I see two ways to fix it. One is to snapshot the current values, overwrite as now, and restore the snapshot in the catch. The other is to read everything from the item into locals first and only then assign. I prefer reading first. Once every value is in a local, the second phase only assigns to auto-properties and the _labelWatermarkType field, and those writes cannot throw, so it runs to the end. The restore approach would also need sixteen extra lines and a more involved catch block. I use var for the locals so that each one keeps exactly the type the item exposes. Any implicit conversion then happens at the same property assignment as today. Nothing else changes: the log text, the level, the void return and the null-preserving string handling stay as they are. The comment about partial updates becomes false, so I replace it, and I add one sentence to the header comment to state the all-or-nothing behaviour.

Example one: an item whose MetaHeadline getter throws. Today Type, the six booleans and Title take the item's values, while HeadLine through Country keep their old values, and one error is logged. With the new lines the exception happens while the locals are being filled. No property of this watermark has changed, and the same single error is logged. Example two: a normal item with every tag set, or with some tags null. Both versions end with identical values, and the null tags stay null.

A null item behaves the same before and after. The first read of watermarkitem.Type throws, nothing has been assigned yet, and the error is logged. The editor only ever sets these properties directly, so its behaviour does not change. A test should set known values on a MetaDataWatermark and call ToMetaData with an item whose later getter throws. It should then assert that every property, including the type returned through ToWatermarkItem, still holds the original values. A second test should confirm that a round trip through ToWatermarkItem and ToMetaData still reproduces all fifteen properties.

@@ -2,7 +2,8 @@
  * Holds a watermark's metadata options (which copy flags to apply and which text tags to write)
  * and maps them one to one onto the Meta-prefixed fields of a WatermarkItem and back.
  * ToWatermarkItem and ToMetaData are inverses over these properties plus the watermark type;
- * neither sets the name, offsets or opacity.
+ * neither sets the name, offsets or opacity. ToMetaData reads every value from the item before
+ * applying any, so a failed load leaves the watermark unchanged.
  */
 using System;
 using System.Linq;
@@ -77,25 +78,43 @@
         {
             try
             {
-                // Assignments run in order, so an exception partway through leaves the earlier
-                // properties updated and the rest unchanged; the error is only logged.
-                this._labelWatermarkType = watermarkitem.Type;
-                this.CopyAllMetadata = watermarkitem.MetaCopyAllMetadata;
-                this.DontCopyGPS = watermarkitem.MetaDontCopyGPS;
-                this.CopyCreationDate = watermarkitem.MetaCopyCreationDate;
-                this.ReplaceMetaData = watermarkitem.MetaReplaceMetaData;
-                this.AppendKeywords = watermarkitem.MetaAppendKeywords;
-                this.DetectFace = watermarkitem.MetaFaceAndSmilesKeywords;
+                // Every value is read from the item before anything is assigned, so an exception
+                // while reading leaves this watermark exactly as it was; the error is only logged.
+                var type = watermarkitem.Type;
+                var copyAllMetadata = watermarkitem.MetaCopyAllMetadata;
+                var dontCopyGPS = watermarkitem.MetaDontCopyGPS;
+                var copyCreationDate = watermarkitem.MetaCopyCreationDate;
+                var replaceMetaData = watermarkitem.MetaReplaceMetaData;
+                var appendKeywords = watermarkitem.MetaAppendKeywords;
+                var detectFace = watermarkitem.MetaFaceAndSmilesKeywords;
+                var title = watermarkitem.MetaObjectName;
+                var headLine = watermarkitem.MetaHeadline;
+                var auther = watermarkitem.MetaAuthorTag;
+                var copyright = watermarkitem.MetaCopyrightTag;
+                var keywords = watermarkitem.MetaKeywordTag;
+                var comment = watermarkitem.MetaCommentTag;
+                var city = watermarkitem.MetaCityTag;
+                var state = watermarkitem.MetaStateTag;
+                var country = watermarkitem.MetaCountryTag;
+
+                // Plain field and property assignments cannot fail, so they are applied together.
+                this._labelWatermarkType = type;
+                this.CopyAllMetadata = copyAllMetadata;
+                this.DontCopyGPS = dontCopyGPS;
+                this.CopyCreationDate = copyCreationDate;
+                this.ReplaceMetaData = replaceMetaData;
+                this.AppendKeywords = appendKeywords;
+                this.DetectFace = detectFace;
                 // Strings are assigned by reference, so null tags in the item remain null here.
-                this.Title = watermarkitem.MetaObjectName;
-                this.HeadLine = watermarkitem.MetaHeadline;
-                this.Auther = watermarkitem.MetaAuthorTag;
-                this.Copyright = watermarkitem.MetaCopyrightTag;
-                this.Keywords = watermarkitem.MetaKeywordTag;
-                this.Comment = watermarkitem.MetaCommentTag;
-                this.City = watermarkitem.MetaCityTag;
-                this.State = watermarkitem.MetaStateTag;
-                this.Country = watermarkitem.MetaCountryTag;
+                this.Title = title;
+                this.HeadLine = headLine;
+                this.Auther = auther;
+                this.Copyright = copyright;
+                this.Keywords = keywords;
+                this.Comment = comment;
+                this.City = city;
+                this.State = state;
+                this.Country = country;
 
             }
             catch (Exception ex)
